The privilege detail page shows the partner's website, email and telephone in collapsible rows, but the values are plain text. Someone who wants to call the shop, write to it or visit its site has to copy the value by hand, and on a phone that is awkward. Tapping a revealed website, email or telephone value should open the browser, the mail app or the dialler. A field holding several numbers should let the user pick one. Empty fields, which show as "-", should do nothing. The address row keeps its current behaviour.

The page already collects everything a customer needs to reach the partner behind a privilege. RefreshData copies Address, Website, Email and Telephone from the detail JSON into LbShow1 to LbShow4. When a field is empty it writes "-" instead. lblClickFucntion gives each row two tap targets, a Stk and a stack layout, and both only flip the label's IsVisible and rotate its arrow. The telephone row also scrolls so that Stk4 is at the top. After a value is revealed, the user can only read it. For a page whose purpose is to get someone to use a privilege at a shop, that is the gap to close.

The values cannot be read back from the labels when a tap arrives. The labels contain the "-" placeholder, and the text is untrimmed. So RefreshData will keep three trimmed raw values in fields, ContactWebsite, ContactEmail and ContactTelephone. It sets them right after the four LbShow lines. Putting them after the labels keeps the existing failure order. If a key is missing, the ToString call on it still throws at the same label line as before, and the catch still shows the same alert. Only when all four labels are set do the new fields change. An empty field stores "", and "" always means "no action", so the placeholder never reaches a dialler. Each refresh overwrites these fields, the same way it overwrites the labels, so OnAppearing reloading the page keeps them current.

The taps belong on LbShow2, LbShow3 and LbShow4 themselves, not on the row headers. The headers already mean "expand or collapse", and giving them a second meaning would make it impossible to just close a row. lblClickFucntion runs once in the constructor, before any data arrives. The new commands therefore read the fields when the tap happens rather than capturing a value at setup, and a later refresh needs no rewiring. I do need to check the XAML: the value labels are probably siblings below the header stacks. If one sits inside its stack, a tap would both collapse the row and launch the app.

For launching I use Device.OpenUri. The file already works through the Xamarin.Forms Device class, and this needs no new package or reference. Xamarin.Essentials' Launcher would be the newer route, but nothing in this page uses it, and adding a dependency for three URIs is not worth it. Some URIs have no app to handle them, such as tel: on a tablet without telephony. Device.OpenUri can throw in that case, so a small async OpenContactUri wraps the call. On failure it shows the same "แจ้งเตือน" alert with ex.Message and "OK" that RefreshData uses. I place it next to Share_Clicked, since both hand off to something outside the app.

The website value is free text from the back office and often comes without a scheme. OpenWebsite takes the first part split on space, comma or semicolon. It puts "http://" in front unless the value already starts with http:// or https://, compared case-insensitively, and it opens the result only if Uri.TryCreate accepts it as absolute. A stray sentence in the field therefore never throws. For "  " the trimmed value is "", FirstContactPart returns "", and nothing opens. The label still shows the untrimmed spaces, exactly as it does today.

OpenEmail takes the first part split on space, comma, semicolon or slash. It requires an "@" and opens "mailto:" plus that part. I do not validate addresses any further. The mail app can reject a bad one, and being stricter here would only block legitimate but unusual addresses.

The telephone field needs the most care, because these fields are commonly written by hand. OpenTelephone splits on ',', '/', ';' and '\n' and runs each part through DialableNumber. That function skips leading text such as a label and keeps a '+' found just before the number. It keeps the ASCII digits and passes over '-', spaces, brackets and dots inside the number. It stops at the first other character, which cuts off text like an extension note. Anything with fewer than three digits after the '+' is dropped. I test for '0' to '9' instead of char.IsDigit, because IsDigit would also accept Thai numerals, which a tel: URI cannot use.

Take "02-123-4567/8, 081 234 5678". Today a tap on the row only reveals that string. With the new lines the parts are "02-123-4567", "8" and " 081 234 5678". They give "021234567", nothing (one digit) and "0812345678". With two numbers, an action sheet titled null with "ยกเลิก" as cancel lists both, and the chosen one is dialled as tel:0812345678 or tel:021234567. The "/8" shorthand for a neighbouring number is dropped rather than dialled as "8". A field of "02-123-4567 ต่อ 12" gives "021234567", because the space is skipped and the Thai text stops the scan. A single usable number is dialled straight away without a sheet.

DisplayActionSheet returns the cancel text when cancelled, and can return null when the sheet is dismissed some other way. So I accept the result only if it is one of the listed numbers. While the sheet is open, a FlagContact field stops a second tap from stacking another sheet. This follows the pattern FlagClick already uses for sharing. Only the sheet path needs the flag, since the direct launches do not await anything. Duplicate numbers are removed before the count is checked, so "081 234 5678, 0812345678" dials directly.

The address row gets no action. Opening a map means choosing a maps service and building a query for it. That is a separate decision, and the current expand behaviour is still right for an address. The new comment in lblClickFucntion says this, so nobody reads it as an oversight.

Supporting pieces: the numbers list needs System.Collections.Generic. The class header comment and the lblClickFucntion summary both describe the rows as only expanding and collapsing, which stops being the whole truth, so both get a sentence about the value taps. No caller is affected. Privilege still constructs the page with an id. FunctionLogin's "PrivilegeDetail" case and the other detail page touch nothing here. The share command, the claim button and the WebView height handling are untouched.

DialableNumber and FirstContactPart are static and pure, which makes them the obvious things to test. Cases for DialableNumber: "02-123-4567" gives "021234567"; "Tel. +66 2 123 4567" gives "+6621234567"; "8" and "+" give ""; "(02) 123.4567 ต่อ 12" gives "021234567"; Thai numerals give "". Cases for FirstContactPart: ", a@b" with comma separators gives "a@b", and "" gives "". On a device, check that a "-" row does nothing, that cancelling the sheet dials nothing, and that a tablet without telephony shows the alert instead of crashing.

@@ -4,10 +4,12 @@
  * collapsible contact rows, and rebuilds the body text as an HTML page for the WebTestHtml
  * WebView. Several property-change handlers then keep resetting the WebView's HeightRequest so it
  * sizes to its content rather than scrolling inside itself. Tap gestures set up in the constructor
- * expand and collapse the contact rows, and the share and claim actions are wired through
+ * expand and collapse the contact rows, and tapping a revealed website, email or telephone value
+ * opens the browser, mail app or dialler. The share and claim actions are wired through
  * TabMenuModel and btCheckPermission.
  */
 using System;
+using System.Collections.Generic;
 using CustomerApp.Utilitys;
 using CustomerApp.Utilitys.Extensions;
 using Xamarin.Forms;
@@ -53,6 +55,19 @@
         string SureName2 = "";
         int _id;
         JToken JObjectData;
+        /// <summary>
+        /// Trimmed contact values from the last RefreshData. They are kept apart from the LbShow
+        /// labels so the "-" placeholder shown for an empty field is never opened, mailed or
+        /// dialled; "" means the tap on that value does nothing.
+        /// </summary>
+        string ContactWebsite = "";
+        string ContactEmail = "";
+        string ContactTelephone = "";
+        /// <summary>
+        /// Guards OpenTelephone against a second action sheet opening while one is already
+        /// showing.
+        /// </summary>
+        bool FlagContact = true;
         public PrivilegeDetail(int id)
         {
             InitializeComponent();
@@ -212,6 +227,22 @@
                 FlagClick = true;
             }
 
+        }
+
+        /// <summary>
+        /// Hands a contact address to the platform. When no app can take it, for example tel: on a
+        /// device without telephony, the error is shown the same way RefreshData shows its errors.
+        /// </summary>
+        async void OpenContactUri(Uri uri)
+        {
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
+            }
         }
 
         /// <summary>
@@ -351,6 +382,12 @@
                     LbShow3.Text = validate["Email"].ToString() == "" ? "-" : validate["Email"].ToString();
                     LbShow4.Text = validate["Telephone"].ToString() == "" ? "-" : validate["Telephone"].ToString();
 
+                    // The raw values behind the website, email and telephone labels are kept for
+                    // the tap actions set up in lblClickFucntion.
+                    ContactWebsite = validate["Website"].ToString().Trim();
+                    ContactEmail = validate["Email"].ToString().Trim();
+                    ContactTelephone = validate["Telephone"].ToString().Trim();
+
 
                 }
 
@@ -403,7 +440,8 @@
         /// <summary>
         /// Each of the four contact rows has two tap targets, a StackLayout named Stk and a second
         /// named stack, that toggle the same LbShow label. Its arrow turns to 180 when the row is
-        /// open and back to 0 when it is closed.
+        /// open and back to 0 when it is closed. The website, email and telephone labels also get
+        /// a tap of their own that opens the matching app for the stored contact value.
         /// </summary>
         void lblClickFucntion()
         {
@@ -533,6 +571,156 @@
                     }
                 })
             });
+
+            // Tapping a revealed value acts on the raw field stored by RefreshData, not on the
+            // label text, so the "-" placeholder does nothing. The address has no action and only
+            // toggles through its row.
+            LbShow2.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => OpenWebsite(ContactWebsite))
+            });
+            LbShow3.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => OpenEmail(ContactEmail))
+            });
+            LbShow4.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => OpenTelephone(ContactTelephone))
+            });
+        }
+
+        /// <summary>
+        /// Opens the first part of the website in the browser, putting "http://" in front when it
+        /// has no http or https scheme. A value that still does not make an absolute address is
+        /// ignored.
+        /// </summary>
+        void OpenWebsite(string website)
+        {
+            var address = FirstContactPart(website, new[] { ' ', ',', ';' });
+            if (address == "")
+            {
+                return;
+            }
+
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                OpenContactUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new mail to the first address in the email field; a part without "@" is
+        /// ignored.
+        /// </summary>
+        void OpenEmail(string email)
+        {
+            var address = FirstContactPart(email, new[] { ' ', ',', ';', '/' });
+            if (address == "" || !address.Contains("@"))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate("mailto:" + address, UriKind.Absolute, out uri))
+            {
+                OpenContactUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Dials the telephone field. It may hold several numbers separated by ',', '/', ';' or a
+        /// line break; one usable number is dialled straight away, and several are offered in an
+        /// action sheet first.
+        /// </summary>
+        async void OpenTelephone(string telephone)
+        {
+            var numbers = new List<string>();
+            foreach (string part in telephone.Split(new[] { ',', '/', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var number = DialableNumber(part);
+                if (number != "" && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
+            var chosen = numbers[0];
+            if (numbers.Count > 1)
+            {
+                if (!FlagContact)
+                {
+                    return;
+                }
+
+                FlagContact = false;
+                chosen = await DisplayActionSheet(null, "ยกเลิก", null, numbers.ToArray());
+                FlagContact = true;
+
+                // Cancel, or closing the sheet without a choice, gives something that is not one
+                // of the numbers.
+                if (chosen == null || !numbers.Contains(chosen))
+                {
+                    return;
+                }
+            }
+
+            Uri uri;
+            if (Uri.TryCreate("tel:" + chosen, UriKind.Absolute, out uri))
+            {
+                OpenContactUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty part of value split on the given separators, or "" when
+        /// there is none.
+        /// </summary>
+        static string FirstContactPart(string value, char[] separators)
+        {
+            var parts = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? "" : parts[0].Trim();
+        }
+
+        /// <summary>
+        /// Skips text in front of the number, keeps a '+' just before it and its ASCII digits,
+        /// passes over '-', spaces, brackets and dots inside it, and stops at the first other
+        /// character, such as text before an extension. Fewer than three digits gives "".
+        /// </summary>
+        static string DialableNumber(string part)
+        {
+            string number = "";
+            foreach (char c in part.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = number + c;
+                }
+                else if (number == "")
+                {
+                    if (c == '+')
+                    {
+                        number = "+";
+                    }
+                }
+                else if (c != '-' && c != ' ' && c != '(' && c != ')' && c != '.')
+                {
+                    break;
+                }
+            }
+
+            return number.TrimStart('+').Length < 3 ? "" : number;
         }
     }
 }
